The port base class can send a string but has no way to receive one. Every consumer that speaks a line-based command protocol has to pull single bytes itself, look for the line end and turn the bytes back into text. There is also no way to send a command with its line ending in one call. The buffer size that can be set on a port is stored but nothing in the base uses it. I want line-oriented text support: send a line with a configurable terminator, and read one back as a string, bounded by the configured buffer size.

Today the base class gives subclasses one text helper. `WriteText` encodes the string as ASCII and hands the bytes to `WriteBytes`. Null or any exception becomes `false`. Reading has no counterpart. The only byte-level receive primitives are the abstract `ReadBytes` and `TryReadByte`, which work on raw bytes, while `ReceiveFrame` returns whole frames. A caller who sends a command and waits for a one-line answer has to run its own loop: call `TryReadByte` until it fails, compare each byte against a line end, strip a possible carriage return, and decode the bytes. That logic belongs next to `WriteText`. Every subclass already implements `TryReadByte`, so the base can write it once for all transports.

The `bufferSize` field is set through `SetBufferSize` and otherwise only passed on to subclasses. Its comment says the value is stored unchecked, so zero or negative values arrive as given. It makes a natural cap on how long a received line may grow. Without a cap, a peer that never sends a terminator would keep a reader loop going for as long as bytes keep arriving.

I add a protected terminator byte that defaults to `'\n'`, with a setter next to `SetBufferSize`. I also add two public methods beside `WriteText`, one that sends a line and one that reads a line. I do not change the abstract members, `WriteText`, `Handle` or `Baud`. Subclasses therefore keep compiling without changes, and the constructors that take a `CommandPacket` get the new methods for free.

For sending, I considered appending `(char)lineTerminator` to the string and reusing `WriteText`. A terminator above 127 would then pass through the ASCII encoder and leave as `'?'`. So the line writer encodes the text into an array one byte longer and puts the raw terminator byte at the end. A null string returns `false` before any work is done, which matches the contract `WriteText` already has. Without that check, concatenation would quietly send a bare terminator. Exceptions from `WriteBytes` are caught and turned into `false`, as in `WriteText`.

For reading, the loop calls `TryReadByte` until it returns false, hits the terminator, or fills the limit. The limit is `bufferSize` when it is positive. Otherwise it is a private constant of 1024, the same figure the class already uses for its defaults. That handles the zero and negative values the `SetBufferSize` comment warns about, and I extend that comment to say so. When the terminator is `'\n'` and the last stored byte is `'\r'`, I drop the carriage return so CRLF peers give clean strings. A custom terminator keeps every byte as received.

The return value has to separate three cases. If nothing arrives before `TryReadByte` fails, the method returns null, so callers can tell a timeout from an empty line. If only a terminator arrives, it returns the empty string. If the limit is reached without a terminator, it returns what it has collected, and the rest of the long line comes back on the next call. I chose that over discarding data. An exception from the transport gives null, which follows the swallow-and-signal style of `WriteText`. Bytes already collected are lost in that case, but a faulted transport has no reliable continuation anyway. Decoding uses ASCII, which matches the send side.

Two examples. With `bufferSize` left at 0 and the peer sending `O`, `K`, `\r`, `\n`, nothing in the base can produce a string today. The caller gets bytes only through its own `ReadBytes` or `TryReadByte` calls. With the new reader, the limit is 1024, the loop stops at `\n` with `O K \r` stored, the carriage return is trimmed and the result is "OK". Now set `bufferSize` to 4 and let the peer send `ABCDEFGH` with no terminator and then go quiet. The first read returns "ABCD", the second "EFGH", and the third returns null once `TryReadByte` fails. On the send side, writing the line "AT" passes three bytes, 0x41 0x54 0x0A, to `WriteBytes` with offset 0 and count 3.

Other places need small updates. The class summary currently says the base adds only text sending and default handle and baud values. That becomes false, so I reword it to cover receiving lines as well. The `SetBufferSize` comment gains a sentence about the line limit. Nothing in the `Handle(int)` overload or the subclass overrides depends on these additions. Names stay as they are, so existing callers of `HasKey`, `WriteText` and the constructors behave exactly as before.

Tests should use a fake subclass that records what `WriteBytes` receives and replays a queued byte sequence through `TryReadByte`. They should check: CRLF and LF lines both give the text without line endings; a bare terminator gives an empty string; an empty queue gives null; a positive `bufferSize` splits an overlong line into chunks of exactly that size; zero and negative sizes fall back to 1024; a custom terminator such as `';'` splits on that byte and keeps any `'\r'`; and the line writer returns false for null and sends the raw terminator byte even when it is above 127.

@@ -1,10 +1,15 @@
 namespace App.Usb {
     /// <summary>
-    /// Subclasses supply the transport; this base only adds text sending and default handle and
-    /// baud values.
+    /// Subclasses supply the transport; this base adds text sending, line-oriented sending and
+    /// receiving on top of it, and default handle and baud values.
     /// </summary>
     public abstract class CommandPacket: IUsbPort {
         protected int bufferSize;
+        /// <summary>
+        /// 行结束符, 默认 '\n'
+        /// </summary>
+        protected byte lineTerminator = (byte)'\n';
+        private const int DefaultLineLimit = 1024;
         public abstract bool SendFrame(App.Monitoring.DataFrame frame);
         public abstract App.Monitoring.DataFrame ReceiveFrame();
         public abstract bool HasKey();
@@ -49,7 +54,15 @@
         }
         public void SetBufferSize(int f) {
             // Stored unchecked, so zero or negative values reach subclasses as given.
+            // ReadLine uses a positive value as its maximum line length, otherwise 1024.
             this.bufferSize = f;
+        }
+        /// <summary>
+        /// 设置行结束符
+        /// </summary>
+        /// <param name="b">结束符</param>
+        public void SetLineTerminator(byte b) {
+            this.lineTerminator = b;
         }
         /// <summary>
         /// 快速发送字符串
@@ -65,6 +78,53 @@
             } catch (System.Exception) {
                 return false;
             }
+        }
+        /// <summary>
+        /// 发送一行字符串, 末尾追加行结束符
+        /// </summary>
+        /// <param name="f">字符串</param>
+        /// <returns>成功则返回true, 失败返回false</returns>
+        public bool WriteLine(string f) {
+            if (f == null) {
+                return false;
+            }
+            try {
+                byte[] bs = new byte[f.Length + 1];
+                System.Text.Encoding.ASCII.GetBytes(f, 0, f.Length, bs, 0);
+                bs[f.Length] = this.lineTerminator;
+                return this.WriteBytes(bs, 0, bs.Length);
+            } catch (System.Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 读取一行字符串
+        /// </summary>
+        /// <returns>读到的字符串(不含结束符), 一个字节都没读到则返回null</returns>
+        public string ReadLine() {
+            int limit = this.bufferSize > 0 ? this.bufferSize : DefaultLineLimit;
+            byte[] buffer = new byte[limit];
+            int count = 0;
+            bool terminated = false;
+            try {
+                byte b = 0;
+                while (count < limit && this.TryReadByte(ref b)) {
+                    if (b == this.lineTerminator) {
+                        terminated = true;
+                        break;
+                    }
+                    buffer[count++] = b;
+                }
+            } catch (System.Exception) {
+                return null;
+            }
+            if (count == 0 && !terminated) {
+                return null;
+            }
+            if (this.lineTerminator == (byte)'\n' && count > 0 && buffer[count - 1] == (byte)'\r') {
+                count--;
+            }
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
         }
         /// <summary>
         /// default 1024
